When the user cache fails to refresh, for example because storage is briefly unreachable, the background loop logs the error, pauses five seconds and then still waits the full half hour before trying again. The short pause does nothing useful, and one brief failure leaves the cache stale for more than thirty minutes. Failed refreshes should be retried soon, with the pause growing after each further failure so a lasting outage is not hammered, never longer than the regular interval. The first successful refresh should return the loop to its normal half-hour schedule.

The refresh loop calls `RefreshCacheIfStaleAsync` with a five-minute staleness limit and then waits `TimeSpan.FromHours(0.5)`. When the call throws anything other than `TaskCanceledException`, the catch block writes the error to the debug output and awaits a five-second delay. Control then falls through to the same half-hour delay every iteration ends with. So the next attempt after a failure comes thirty minutes and five seconds later. The five-second pause is dead weight: it neither retries nor shortens anything.

For a loop whose whole job is keeping the user list fresh, that is the wrong shape. A transient error, such as a dropped connection or a timeout, leaves the cache at whatever age it had for more than half an hour, even if storage comes back a second later. Retrying immediately in a tight loop would be just as bad during a real outage. What I want is a retry delay that starts short, doubles after each consecutive failure, and is capped at the regular interval. A success resets it.

I restructure the loop body so each iteration picks exactly one delay to wait. On success that delay is the regular interval and the retry delay goes back to its starting value. On failure the delay is the current retry delay, and the next one is computed by doubling, capped at the interval. The trailing `Task.Delay` then waits that chosen span, and the separate five-second delay inside the catch goes away. I also pull the three magic numbers into named static fields so the interval, the staleness limit and the first retry pause are stated once. The cap in the doubling helper refers to the same interval the success path uses. A small static helper does the doubling with `TimeSpan.FromTicks` and a comparison, which keeps the arithmetic out of the catch block.

I considered keeping the existing flow and only shortening the half-hour delay after a failure with a flag. That would leave two delays per failed iteration and a branch around the shared one, which is harder to follow than choosing a single delay. A fixed short retry with no growth was the other obvious option. It would poll storage every few seconds for the whole length of an outage, and the cache service runs for the life of the process, so growth with a cap is the better choice.

Here are the values. Under the present lines, a refresh that fails at time zero is retried at 30 minutes 5 seconds, and every later failure adds the same 30 minutes 5 seconds. Under the new lines, consecutive failures are retried after 5, 10, 20, 40, 80, 160, 320, 640 and 1280 seconds. The next doubling, 2560 seconds, exceeds 1800 seconds, so from then on each retry waits the full half hour, which is the same cadence as healthy operation. If the third attempt succeeds, the loop waits 30 minutes and the retry delay starts again at 5 seconds.

Cancellation behaves as before. A `TaskCanceledException` from the refresh still breaks out of the loop. Other exceptions from the refresh are caught by the general block, as before, and when the token is already cancelled the following `Task.Delay` throws at once and ends the task as cancelled. That matches the current path, where the five-second delay threw. `StopAsync` is untouched and still races the refresh task against one minute, so a retry pause never holds up shutdown. The debug message text stays exactly as it is.

Nothing outside the class is affected. The service is registered through the startup registry with its existing constructor, and the public surface, `StartAsync` and `StopAsync`, keeps its signatures. The new fields and helper are private. The header comment describes the half-hour rhythm and has to mention the retry behaviour too, and the comment above the final delay should speak of one delay rather than "either delay".

A test should pin down the sequence of delays for a cache whose refresh keeps failing: 5 s, then 10 s, and so on, capped at 30 minutes. It should check the reset to 5 s after a success that follows failures, and that one success between failures restarts the sequence. It should also check that cancelling during a retry pause ends the task as cancelled rather than faulted.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop at startup that keeps the user cache fresh. Every half hour it asks the
- * cache to reload if its list is older than five minutes. Stopping cancels the loop and waits at
- * most one minute for it to end.
+ * cache to reload if its list is older than five minutes. When a reload fails, it tries again after
+ * five seconds, doubling the pause after each further failure up to the half-hour interval; a
+ * success returns it to the regular schedule. Stopping cancels the loop and waits at most one
+ * minute for it to end.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
         private readonly UserCache _userCache;
         private Task _refreshTask;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan MaxCacheAge = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
     
         public UserCacheService(UserCache userCache)
         {
@@ -41,12 +47,18 @@
 
         private async Task StartRefreshingAsync(CancellationToken cancellationToken)
         {
+            var retryDelay = InitialRetryDelay;
             while (!cancellationToken.IsCancellationRequested)
             {
+                TimeSpan nextDelay;
                 try
                 {
                     // A cancellation during the refresh surfaces here and ends the loop.
-                    await _userCache.RefreshCacheIfStaleAsync(TimeSpan.FromMinutes(5), cancellationToken).ConfigureAwait(false);
+                    await _userCache.RefreshCacheIfStaleAsync(MaxCacheAge, cancellationToken).ConfigureAwait(false);
+
+                    // A success resets the retry pause and returns to the regular interval.
+                    retryDelay = InitialRetryDelay;
+                    nextDelay = RefreshInterval;
                 }
                 catch (TaskCanceledException)
                 {
@@ -54,17 +66,24 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure is logged, followed by a 5-second pause and then the regular
-                    // half-hour wait.
+                    // A failure is logged and retried after the current retry pause, which doubles
+                    // after each further failure, up to the regular interval.
                     Debug.WriteLine("Error updating user cache: " + e);
 
-                    await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
+                    nextDelay = retryDelay;
+                    retryDelay = GetNextRetryDelay(retryDelay);
                 }
 
-                // A cancellation during either delay throws out of the loop and ends the task as
+                // A cancellation during the delay throws out of the loop and ends the task as
                 // canceled.
-                await Task.Delay(TimeSpan.FromHours(0.5), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(nextDelay, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        private static TimeSpan GetNextRetryDelay(TimeSpan currentDelay)
+        {
+            var doubled = TimeSpan.FromTicks(currentDelay.Ticks * 2);
+            return doubled < RefreshInterval ? doubled : RefreshInterval;
         }
     }
 }
